A print row holds its border as four independent values, top, bottom, left and right. To frame a row in one line style, calling code has to assign that style four times, and forgetting one side silently leaves it at the type's default. Let a caller give a border style once for the whole row, with any side still able to differ. A side that is set explicitly must win whichever is assigned first, even if it is set to the default style. Rows that only use the four existing properties must keep returning exactly the values they return today.

The row keeps one private field per side, `_topLine`, `_bottomtLine`, `_leftLine` and `_rightLine`, and each public property is a bare pass-through: the getter returns the field and the setter stores into it. Nothing connects the four. A fully framed row, the most ordinary thing to want from a printed table, therefore costs four assignments of the same value, and the class has no way to express that those four belong together.

The awkward part is less the typing than the failure mode. The fields have no initialiser, so a side nobody assigns reads as the default value of `LineStye`. That is a legitimate value, so a forgotten side looks exactly like a deliberate choice. Changing the style of a framed row also means finding four statements, and missing one gives a frame with one odd edge that only shows up on paper.

The smallest idea would be a method or write-only property that copies one style into all four fields. I decide against it because it depends on order. If someone sets the bottom side first and the row style afterwards, the copy wipes out the bottom side. In an object initialiser, where members read like a declaration, that would be a nasty surprise. I want the row style to be a fallback that sides consult, not a bulk write.

So the row gets one more stored value, `_line`, exposed as `BorderLine`, and each side's getter picks between its own field and that value. The choice happens at read time, which makes assignment order irrelevant and also means that changing `BorderLine` later moves every side that has not been given its own style.

The getter then needs to know whether a side was given its own style. Comparing the side with the default value of `LineStye` is tempting but wrong: a caller who frames the row and explicitly switches the left side back to the default style would be ignored, since that looks the same as never having touched it. Each side therefore gets a boolean, such as `_topLineSpecified`, which its setter turns on along with storing the value.

A nullable field would hold the same information in one member instead of two. It relies on `LineStye` being a value type, though. It is probably an enum, but its declaration lives elsewhere and this class has no other reason to care. A plain flag works for either kind of type and leaves the existing fields with the type they have, so I prefer it despite the extra four members.

Take a row that wants style A on every side except the bottom, which wants B. With the present properties, assigning only `TopLine = A` and `BottomLine = B` gives A, B and then the default for left and right, so two more assignments are required. With the new getters, `BorderLine = A` and `BottomLine = B` read back as A for top, B for bottom, A for left and A for right. Swapping the two statements gives the same four values, because the bottom side's flag is on in both cases.

Now take a row written the way rows are written today, with `TopLine = A` and nothing else. At present it reads A on top and the default on the other three sides. Under the new code the top flag is on, so A comes back, and the other three fall through to `_line`, which is itself unassigned and so holds the same default. The result is identical on all four sides, which is the compatibility I need.

That matters because the print helper keeps its header rows in a list of `PrintRow` and loops over them. It probably reads the four side properties when it draws, and in that case the row style reaches the output with no work on its side, since the fallback is resolved inside the getters. The property names, types and accessors all stay as they are, so such code compiles as before. Whether anything draws borders from some other source still has to be checked.

One consequence deserves a plain statement: once a side has been assigned, it stays independent for the life of the row. Assigning `BorderLine` again does not pull it back, and even `row.TopLine = row.TopLine` pins the top side at whatever it currently reads. I accept this. Explicit wins is a simple rule, and a way to release a side would be extra surface that nothing here calls for. Reading `BorderLine` likewise returns only the row style, not a summary of the four sides, and its comment should say that individually set sides take priority.

The documentation comments need to follow the behaviour. Each side's value comment currently says only that it is the kind of line for that side, so each should add what an unspecified side returns. The field named `_bottomtLine` has an evident slip in its spelling, but renaming it has nothing to do with this need, so it stays. The new flag beside it takes the regular spelling.

Tests should pin the rule rather than the storage. One sets only `BorderLine` and expects that style on all four sides. One sets a differing side before the row style and another sets it after, both expecting the side to keep its own value. One frames the row with a non-default style and assigns the default style to a single side, expecting that side to read the default, since this is the case a comparison would get wrong. A last one leaves `BorderLine` alone, sets one side, and expects the default on the remaining three.

@@ -14,9 +14,19 @@
         private LineStye _topLine;
 
         /// <summary>
+        /// 上罫線が個別に指定されたかどうか
+        /// </summary>
+        private bool _topLineSpecified;
+
+        /// <summary>
         /// 下罫線の種類
         /// </summary>
         private LineStye _bottomtLine;
+
+        /// <summary>
+        /// 下罫線が個別に指定されたかどうか
+        /// </summary>
+        private bool _bottomLineSpecified;
 
         /// <summary>
         /// 左罫線の種類
@@ -24,9 +34,24 @@
         private LineStye _leftLine;
 
         /// <summary>
+        /// 左罫線が個別に指定されたかどうか
+        /// </summary>
+        private bool _leftLineSpecified;
+
+        /// <summary>
         /// 右罫線の種類
         /// </summary>
         private LineStye _rightLine;
+
+        /// <summary>
+        /// 右罫線が個別に指定されたかどうか
+        /// </summary>
+        private bool _rightLineSpecified;
+
+        /// <summary>
+        /// 行全体の罫線の種類
+        /// </summary>
+        private LineStye _line;
 
         /// <summary>
         /// 印刷列リスト
@@ -48,26 +73,49 @@
         /// <summary>
         /// 上罫線を取得または設定します。
         /// </summary>
-        /// <value>上罫線の種類</value>
-        public LineStye TopLine { get { return _topLine; } set { _topLine = value; } }
+        /// <value>上罫線の種類(未指定の場合はBorderLineの値)</value>
+        public LineStye TopLine
+        {
+            get { return _topLineSpecified ? _topLine : _line; }
+            set { _topLine = value; _topLineSpecified = true; }
+        }
 
         /// <summary>
         /// 下罫線を取得または設定します。
         /// </summary>
-        /// <value>下罫線の種類</value>
-        public LineStye BottomLine { get { return _bottomtLine; } set { _bottomtLine = value; } }
+        /// <value>下罫線の種類(未指定の場合はBorderLineの値)</value>
+        public LineStye BottomLine
+        {
+            get { return _bottomLineSpecified ? _bottomtLine : _line; }
+            set { _bottomtLine = value; _bottomLineSpecified = true; }
+        }
 
         /// <summary>
         /// 左罫線を取得または設定します。
         /// </summary>
-        /// <value>左罫線の種類</value>
-        public LineStye LeftLine { get { return _leftLine; } set { _leftLine = value; } }
+        /// <value>左罫線の種類(未指定の場合はBorderLineの値)</value>
+        public LineStye LeftLine
+        {
+            get { return _leftLineSpecified ? _leftLine : _line; }
+            set { _leftLine = value; _leftLineSpecified = true; }
+        }
 
         /// <summary>
         /// 右罫線を取得または設定します。
         /// </summary>
-        /// <value>右罫線の種類</value>
-        public LineStye RightLine { get { return _rightLine; } set { _rightLine = value; } }
+        /// <value>右罫線の種類(未指定の場合はBorderLineの値)</value>
+        public LineStye RightLine
+        {
+            get { return _rightLineSpecified ? _rightLine : _line; }
+            set { _rightLine = value; _rightLineSpecified = true; }
+        }
+
+        /// <summary>
+        /// 行全体の罫線を取得または設定します。
+        /// 上下左右のうち個別に指定された罫線は、指定の順序に関わらずそちらが優先されます。
+        /// </summary>
+        /// <value>個別に指定されていない罫線に使う種類</value>
+        public LineStye BorderLine { get { return _line; } set { _line = value; } }
 
         /// <summary>
         /// 印刷列リストを取得または設定します。
